A client that knows which alarm it cares about can update the read flag on that alarm's status for an employee, but it cannot read that one status; it has to fetch the whole list. The update also answers differently from the list. It can return a status that has never triggered or cleared, it carries no links, its response is documented as a collection, and it can answer 404 after saving the flag.

Make a single alarm status readable at the address used for updating it. List, single read and update should return the same representation. An alarm that has never triggered or cleared should give 404 and save nothing.

The route `{id}/alarmStatus/{alarmId}` has only a PUT action, `UpdateAlarmStatusByEmployeeId`. A client that wants to show one alarm has to call `{id}/alarmStatus` and search the result, although the address for the single item already exists. The missing read is the main gap, and it raises the question of which status that read should return.

Today the code gives two answers to that question. The list action queries `AlarmStatusCollection` for rows of the alarm where `LastTimeAlarmTriggered` or `LastTimeClearTriggered` is set, sorts by `LastModified` descending and takes the first one. The PUT sorts the same way but has no such filter, so it takes the newest row even when neither time is set.

An example shows the difference. Suppose an alarm has row A, modified at 10:00 with `LastTimeAlarmTriggered` set, and row B, modified at 11:00 with both times null. The list returns A. A PUT on the same alarm returns B today, so a client that replaces its list entry with the PUT response ends up showing a status that the list would never give it. With one shared selection, the list, the new read and the PUT all return A.

The second problem is the order of work in the PUT. It sets `IsRead`, awaits `SaveEntity`, and only then looks for a status. If the alarm has no status rows at all, the request ends in `DeviceNotFoundException` and a 404, yet the flag has already been stored. A client reasonably reads a 404 as "nothing happened", so I want the lookup to come before the write.

Combining the filter with the new order changes one case that succeeds today. If the alarm has only row B, a PUT with `IsRead` true currently saves the flag and returns B with 200. Under the new rule it returns 404 and saves nothing. I accept that because the list never shows such an alarm, so its status does not exist as a resource for that client. Keeping the 200 would mean either returning a status that the new read denies or keeping two selection rules.

I considered leaving the PUT alone and only adding the read. That would put a GET and a PUT on one address with different ideas of what lives there, which is worse than the present state. I also considered dropping the filter from the list so that it matches the PUT, but that would add never-fired alarms to every employee's list, a much wider change for clients.

The selection moves into a private method, `GetReportedStatus`, which takes the sharing row and returns null when no status qualifies. The list needs null rather than an exception, because it simply skips such an alarm. The two single-alarm actions turn null into `DeviceNotFoundException` themselves, so they can keep the existing message built from the raw `alarmId` and `id` of the request.

The mapping to a model also becomes shared, in `CreateAlarmStatusModel`. The list loads the alarm's owner, uses an empty string when the owner is missing, passes the threshold and the sharing row's `IsRead`, and calls `AddLinks`. The PUT does nearly the same but never calls `AddLinks`, so its response lacks the links. Going through one method gives the PUT those links and the new read gets them from the start. The small cost is that the PUT now loads the owner even when the requesting employee is the owner, a case it currently short-circuits. One extra load by id on an update is a fair price for a single mapping.

Resolving the alarm follows the pattern of `GetEmployeeForRequest`: `GetAlarmForRequest` parses the text, loads the alarm and throws when either step fails. An `alarmId` of `abc` and a well-formed GUID with no alarm behind it both still end in 404 with the message that starts "Unknown alarmId".

Finding the sharing row keeps the present rule that exactly one row must match. `GetSharingForAlarm` returns null for zero matches and for duplicates, and both become the same 404 as before. This leaves one asymmetry: the list maps every sharing row, so duplicate rows appear there twice while the single read refuses them. The PUT already refuses duplicates, and I prefer the read to agree with the PUT on the same address. I also keep the two `WhereInfo` filters exactly as they are, because this change has no reason to touch how that query is expressed.

In the list itself the result should not move. The status is still looked up first, the alarm is loaded only when a status exists, and a sharing row whose alarm is gone is still skipped by the early `return` inside the lambda. Only the query text and the mapping go to the shared methods, with the same conditions, sort order and arguments.

The new action carries the same four catch clauses as the PUT, so a missing alarm, an `InvalidOperationException` and an unexpected error give the same status codes on both verbs. It gets its own route name and an explicit `HttpGet`. The PUT's `ResponseType` currently declares a `ResourceCollection` although it returns one model, and leaving that beside a correctly declared GET would be confusing, so it becomes `AlarmStatusModel`. That attribute affects only the generated API description, not the body.

The PUT keeps its signature, route and route name, because links are probably built from that name. Other controllers construct `EmployeeController` directly, so I leave the existing public members as they are and make all the helpers private. It still has to be checked that no other part of this controller already uses the new route name, since route names must be unique.

Tests should pin the A and B example across all three actions: each returns A, with the same owner name and links. They should also cover an alarm with only row B and an alarm with no rows, checking that GET and PUT both give 404 and that `SaveEntity` is never called. A successful PUT should call it once and return the new `IsRead`, and a following GET should report the same value. Finally, duplicate sharing rows and an unparsable `alarmId` should give 404 on both verbs.

@@ -1,7 +1,8 @@
 /*
- * Serves HTTP endpoints for an employee's alarm sharing records and alarm statuses, updates an
- * alarm's read flag, and validates employee payloads. It also holds private helpers for resolving
- * the requested employee, building outbound-call media info and adding availability windows. Every
+ * Serves HTTP endpoints for an employee's alarm sharing records and alarm statuses, as a list or
+ * one alarm at a time, updates an alarm's read flag, and validates employee payloads. It also
+ * holds private helpers for resolving the requested employee and alarm, picking and mapping the
+ * status to report, building outbound-call media info and adding availability windows. Every
  * alarm action first resolves the employee through GetEmployeeForRequest, then queries Csla
  * collections with Where/OrderBy/Load and maps the rows to models. Errors are translated the same
  * way each time: DeviceNotFoundException becomes 404, ODataException becomes 400,
@@ -121,14 +122,10 @@
                     List<AlarmStatusModel> asmCol = new List<AlarmStatusModel>();
                     result.ForEach(item =>
                    {
-                       // The filter is FKAlarmID equal AND (LastTimeAlarmTriggered not null OR
-                       // LastTimeClearTriggered not null), sorted by LastModified descending.
-                       // Index 0 is therefore the most recently modified status that has ever
-                       // fired or cleared. Status rows with neither time set are excluded.
-                       var alarmStatus = new AlarmStatusCollection().Where(AlarmStatus.Properties.FKAlarmID, item.FKAlarmID, CombinationOperator.And).OrderBy(AlarmStatus.Properties.LastModified, System.ComponentModel.ListSortDirection.Descending).BeginWhereGroup().WhereIsNotNull(AlarmStatus.Properties.LastTimeAlarmTriggered, CombinationOperator.Or).WhereIsNotNull(AlarmStatus.Properties.LastTimeClearTriggered).EndWhereGroup().Load();
+                       var alarmStatus = this.GetReportedStatus(item);
                        // An alarm with no qualifying status row adds nothing to the result rather
                        // than an empty model.
-                       if (alarmStatus.Count > 0)
+                       if (alarmStatus != null)
                        {
                            var parentAlarm = Alarm.GetByID(item.FKAlarmID);
                            if (parentAlarm == null)
@@ -138,16 +135,7 @@
                                // are still processed.
                                return;
                            }
-                           // The name comes from the alarm's owner (FKEmployeeID on the alarm),
-                           // not from the requesting employee, and becomes an empty string when
-                           // the owner is not found. IsRead comes from the sharing row, so the
-                           // read state is per recipient.
-                           var qEmployee = Employee.GetByID(parentAlarm.FKEmployeeID);
-                           var asm = alarmStatus[0].ToModel(parentAlarm != null ? parentAlarm.Name : string.Empty, qEmployee != null ? qEmployee.Name : string.Empty, parentAlarm.Threshold, item.IsRead);
-                           // Links are built from the current request before the model is added to
-                           // the list.
-                           AddLinks(this.Request, asm);
-                           asmCol.Add(asm);
+                           asmCol.Add(this.CreateAlarmStatusModel(alarmStatus, parentAlarm, item));
                        }
                    });
                     return asmCol;
@@ -178,11 +166,58 @@
         }
 
         /// <summary>
+        /// Returns the status of one alarm shared with the employee, in the same form as its entry
+        /// in the list from GetAlarmStatusByEmployeeId.
+        /// </summary>
+        [Route("{id}/alarmStatus/{alarmId}", Name = "GetAlarmStatusByAlarmId")]
+        [ResponseType(typeof(Models.AlarmStatusModel))]
+        [HttpGet]
+        public IHttpActionResult GetAlarmStatusByAlarmId(string id, string alarmId)
+        {
+            try
+            {
+                var employee = this.GetEmployeeForRequest(id);
+                var alarm = this.GetAlarmForRequest(alarmId);
+                var item = this.GetSharingForAlarm(alarm, employee);
+
+                // An alarm that is not shared with the employee and one that has never fired or
+                // cleared are both missing from the list, so both give 404 here.
+                var alarmStatus = item != null ? this.GetReportedStatus(item) : null;
+                if (alarmStatus == null)
+                {
+                    throw new Infrastructure.DeviceNotFoundException("Unknown alarmId " + alarmId + " for employeeId " + id);
+                }
+
+                return Ok(this.CreateAlarmStatusModel(alarmStatus, alarm, item));
+            }
+            catch (Infrastructure.DeviceNotFoundException ex)
+            {
+                Logger.Log(this, ex);
+                return NotFound();
+            }
+            catch (Microsoft.OData.ODataException ex)
+            {
+                Logger.Log(this, ex);
+                return BadRequest(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Log(this, ex);
+                return new ForbiddenResult(Request, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
         /// Sets IsRead on the single sharing row that links this alarm to this employee, saves it,
-        /// and returns the alarm's newest status as a model.
+        /// and returns the same status model that GetAlarmStatusByAlarmId gives for the alarm.
         /// </summary>
         [Route("{id}/alarmStatus/{alarmId}", Name = "UpdateAlarmStatusByEmployeeId")]
-        [ResponseType(typeof(Models.ResourceCollection<Models.AlarmStatusModel>))]
+        [ResponseType(typeof(Models.AlarmStatusModel))]
         [HttpPut]
         public async Task<IHttpActionResult> UpdateAlarmStatusByEmployeeId(string id, string alarmId, [FromBody] AlarmStatusModel value)
         {
@@ -201,60 +236,22 @@
                     throw new Infrastructure.DeviceNotFoundException("Unknown employee " + id);
                 }
 
-                Guid gAlarmId;
-                Alarm alarm = null;
-
-                // An alarmId that is not a GUID leaves alarm null, so it yields the same 404 as a
-                // well-formed id with no matching alarm.
-                if (Guid.TryParse(alarmId, out gAlarmId))
-                {
-                    alarm = Alarm.GetByID(gAlarmId);
-                }
-
-                if (alarm == null)
-                {
-                    throw new Infrastructure.DeviceNotFoundException("Unknown alarmId " + alarmId);
-                }
-
-                var whereInfo = new List<WhereInfo>()
-                {
-                     new WhereInfo(AlarmStatus.Properties.FKAlarmID, alarm.ID),
-                     new WhereInfo(AlarmStatus.Properties.FKEmployeeID, employee.ID)
-                };
-
-                // The sharing collection is filtered on both the alarm id and the employee id.
-                var col = new AlarmSharingCollection().Where(whereInfo).Load().ToList<AlarmSharing>();
-                // Zero matches and duplicate matches both give 404, so a row is only updated when
-                // exactly one matches.
-                if (col.Count != 1)
+                var alarm = this.GetAlarmForRequest(alarmId);
+                var item = this.GetSharingForAlarm(alarm, employee);
+
+                var alarmStatus = item != null ? this.GetReportedStatus(item) : null;
+                if (alarmStatus == null)
                 {
                     throw new Infrastructure.DeviceNotFoundException("Unknown alarmId " + alarmId + " for employeeId " + id);
                 }
 
-                var item = col[0];
                 item.IsRead = value.IsRead;
 
-                // The read flag is saved before the status lookup, so it stays persisted even if
-                // the lookup below finds no status and the request ends in 404.
+                // The status was found before this save, so an alarm without one gives 404 and
+                // leaves the stored read flag as it was.
                 await this.ConfigurationService.SaveEntity(item);
 
-                // Switches to the alarm's owner so that the returned model carries the owner's
-                // name, as GetAlarmStatusByEmployeeId does.
-                if (employee.ID != alarm.FKEmployeeID)
-                {
-                    employee = Employee.GetByID(alarm.FKEmployeeID);
-                }
-
-                var alarmCol = new AlarmStatusCollection();
-                // Unlike the GET action, this query has no trigger/clear filter, so the newest
-                // status by LastModified is used whatever its timestamps are.
-                alarmCol = alarmCol.Where(AlarmStatus.Properties.FKAlarmID, item.FKAlarmID).OrderBy(AlarmStatus.Properties.LastModified, System.ComponentModel.ListSortDirection.Descending).Load();
-                if (alarmCol.Count > 0)
-                {
-                    var model = alarmCol[0].ToModel(alarm?.Name, employee != null ? employee.Name : string.Empty, alarm.Threshold, item.IsRead);
-                    return Ok(model);
-                }
-                throw new Infrastructure.DeviceNotFoundException("Unknown alarmId " + alarmId + " for employeeId " + id);
+                return Ok(this.CreateAlarmStatusModel(alarmStatus, alarm, item));
             }
             catch (Infrastructure.DeviceNotFoundException ex)
             {
@@ -416,6 +413,27 @@
             }
 
             return employee;
+        }
+
+        /// <summary>
+        /// Gets the alarm with the supplied id. An id that is not a GUID and an id with no matching
+        /// alarm both throw DeviceNotFoundException, so this method never returns null.
+        /// </summary>
+        private Alarm GetAlarmForRequest(string alarmId)
+        {
+            Alarm alarm = null;
+            Guid gAlarmId;
+            if (Guid.TryParse(alarmId, out gAlarmId))
+            {
+                alarm = Alarm.GetByID(gAlarmId);
+            }
+
+            if (alarm == null)
+            {
+                throw new Infrastructure.DeviceNotFoundException("Unknown alarmId " + alarmId);
+            }
+
+            return alarm;
         }
 
         /// <summary>
@@ -476,6 +494,54 @@
             return updatedAva;
         }
 
+        /// <summary>
+        /// Finds the sharing row that links the alarm to the employee. Zero matches and duplicate
+        /// matches both return null, so a row is only used when exactly one matches.
+        /// </summary>
+        private AlarmSharing GetSharingForAlarm(Alarm alarm, Employee employee)
+        {
+            var whereInfo = new List<WhereInfo>()
+            {
+                 new WhereInfo(AlarmStatus.Properties.FKAlarmID, alarm.ID),
+                 new WhereInfo(AlarmStatus.Properties.FKEmployeeID, employee.ID)
+            };
+
+            var col = new AlarmSharingCollection().Where(whereInfo).Load().ToList<AlarmSharing>();
+            return col.Count == 1 ? col[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the status that every alarm status action reports for a shared alarm: the most
+        /// recently modified one that has a trigger or clear time, or null when there is none.
+        /// </summary>
+        private AlarmStatus GetReportedStatus(AlarmSharing sharing)
+        {
+            // The filter is FKAlarmID equal AND (LastTimeAlarmTriggered not null OR
+            // LastTimeClearTriggered not null).
+            var statuses = new AlarmStatusCollection()
+                .Where(AlarmStatus.Properties.FKAlarmID, sharing.FKAlarmID, CombinationOperator.And)
+                .OrderBy(AlarmStatus.Properties.LastModified, System.ComponentModel.ListSortDirection.Descending)
+                .BeginWhereGroup()
+                .WhereIsNotNull(AlarmStatus.Properties.LastTimeAlarmTriggered, CombinationOperator.Or)
+                .WhereIsNotNull(AlarmStatus.Properties.LastTimeClearTriggered)
+                .EndWhereGroup()
+                .Load();
+            return statuses.Count > 0 ? statuses[0] : null;
+        }
+
+        /// <summary>
+        /// Maps a status to its model and adds the links for the current request. The name is that
+        /// of the alarm's owner, or empty when the owner is not found, and IsRead comes from the
+        /// sharing row, so the read state is per recipient.
+        /// </summary>
+        private AlarmStatusModel CreateAlarmStatusModel(AlarmStatus status, Alarm alarm, AlarmSharing sharing)
+        {
+            var owner = Employee.GetByID(alarm.FKEmployeeID);
+            var model = status.ToModel(alarm.Name, owner != null ? owner.Name : string.Empty, alarm.Threshold, sharing.IsRead);
+            AddLinks(this.Request, model);
+            return model;
+        }
+
         private IEnumerable<Models.AgentModel> GetAgentModelsForEmployee(Guid id)
         {
             // ToList materializes the mapped agents, so callers enumerate a fixed list rather than
